The rune sell panel can misreport what it is doing. While shop data for a level is on its way, the previous level's rows and tip stay in place. An update that lacks the requested level hides JiaZai as if loading were done, and a request that is never answered leaves JiaZai up for good, even once the panel is hidden. If the shop prices none of the player's runes, the list is blank without NoSellTip. The panel should always show its true state, ask again a few times, then close as if cancelled.

The panel has four situations to present: it is closed, it is waiting for shop data, it has nothing to list, or it has rows. The present code never records which one holds. It toggles JiaZai in MsgCallback, UpdateInfo, UpdatSellInfo and CloseA, and NoSellTip only at the end of UpdatSellInfo. Each place makes a local guess, and the guesses disagree once a reply is late, is for another level, or never comes.

The first gap is in UpdateInfo. When serverInfo is null it calls ReqRuneShop and shows JiaZai, but leaves the rows and the tip as the last build left them. CurrentRuneLV has already moved to the new level by then, so the panel belongs to one level and displays another. That matters beyond looks, because confirming writes each row's selection into SellDic, and those rows are for runes the player is no longer asking about.

The second gap is in MsgCallback. It hides JiaZai before checking whether RuneInfoDic contains CurrentRuneLV. Suppose the panel waits for level 5 and an update arrives that only brought level 4. Today JiaZai goes off, the lookup for 5 fails, and the list stays as it was, so the player sees a finished panel with the wrong or no content. With the new code the lookup for 5 fails too, but the state is still Waiting, so JiaZai is left alone and the wait goes on until level 5 arrives or time runs out.

The third gap is that nothing bounds the wait. JiaZai comes down only through a message, a build or a close, so a lost request leaves it up. If JiaZai covers the buttons, which is probably what a loading overlay does, the player cannot even cancel. I want a request to have a deadline, a small number of repeats, and a definite end.

The fourth gap is the tip. The count is raised before the price lookup, and the existing comment admits that an unpriced rune still counts toward hiding NoSellTip. Take a player with two level 3 runes whose types are both absent from itemDic. Today count ends at 2, the tip is hidden and there are no rows: a blank panel. Under the new code m_objectStackUsing holds 0 rows, the view becomes Empty and the tip appears. With one of the two priced, there is one row and the tip stays hidden, as it does now.

I solve these together with one private enum, SellView, and one method, SetView, that derives both indicators from it. JiaZai is on exactly for Waiting and NoSellTip exactly for Empty. The alternative is to patch each SetActive call where it stands, but that keeps the rule spread over several methods, and the next path added would have to guess again. Deriving the tip from the rows in use also lets me drop the separate counter, which is what went out of step with the list.

For the timing I choose Update with a deadline over a coroutine. A coroutine cannot be started on an inactive object, and I do not know that every caller activates the panel before calling UpdateInfo; the order probably varies and should not matter. Update simply begins to run once the panel is active. The deadline is compared with Time.realtimeSinceStartup, so a paused or altered time scale does not stretch the wait.

The figures are 5 seconds per request and 3 requests in total, the first included. With no answer at all and the panel visible, requests go out at about 0, 5 and 10 seconds, and the panel closes at about 15. These are judgement calls, kept as constants so they are easy to tune. Repeating the same ReqRuneShop call should be harmless since it only asks for a level's data, though it still has to be checked that the manager does not swallow a repeat while one is outstanding.

For the end of the wait I close through CloseA instead of leaving an empty panel open. Showing NoSellTip would be a false statement, since we do not know whether anything can be sold, and I have no other text widget to use. CloseA already hides the panel, returns the rows and sends Rune_SellDic_Update, so listeners see exactly what they see on a cancel. The shop panel passes null for a level it has no data for and the RuneInfoDic entry otherwise, so a player can probably just pick the level again.

Before repeating a request, Update looks in RuneInfoDic once more. MsgCallback ignores messages while the panel itself is inactive, so the data can be there although this panel never reacted to it. The same helper, ShowLoadedLevel, serves both places. It treats a null entry as missing. Today a null entry would go back through UpdateInfo and send a fresh request at once; with a bounded wait that would restart the count on each such reply and never end, so it is better to keep waiting.

Order matters in BeginWait. The view is set to Waiting before the request is sent, whereas today JiaZai is shown after the call. If a reply were ever dispatched inside ReqRuneShop, the present order would raise JiaZai over a finished list; the new one lets the build have the last word. In the branch with data I no longer raise JiaZai at all, because the build is synchronous and lowers it again before a frame could be drawn.

Hiding needs care as well. Update stops when a parent is switched off, so a waiting panel would leave JiaZai up with nobody counting. OnDisable therefore lowers it during a wait and OnEnable raises it again if the wait still holds. OnDisable also runs on destruction, where UIMsgReceive or its JiaZai may already be gone, hence the null checks there only. Closing goes through OnDisable first and then SetView with Closed, which is harmless because both lower the same object.

Some behaviour is deliberately kept. An update that arrives while the current level is already listed still rebuilds it, and one that lacks the level while the panel is not waiting still hides JiaZai. A new call to UpdateInfo with null, even for the same level, still sends a request immediately and starts a fresh set of tries. Confirming during a wait finds no rows in use, so it has no selection to write.

A test should pin down the transitions. Going from a listed level to one without data must empty the rows and hide the tip at once. A message without the awaited level must leave JiaZai on, and a later one with it must fill the list. Silence must produce three requests and then one close with one Rune_SellDic_Update. Disabling a parent during a wait must lower JiaZai and enabling it must bring it back. Finally, a level whose runes are all unpriced must show NoSellTip, and one with a single priced rune must not.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's runes of one level that the shop prices, each as a selectable
  * RuneShopSellItem row. UpdateInfo either builds the list at once from shop data or requests the
- * data and waits. Once Init has registered the listener, a Rune_ShopServerUpdate message rebuilds
- * the list for the level last requested. Confirming writes each row's selection into
- * RuneSystemManager.SellDic. Every way of closing hides the panel, returns the rows to the pool
- * and broadcasts Rune_SellDic_Update.
+ * data and waits. While it waits the list is empty and JiaZai is shown; an unanswered request is
+ * repeated a few times, then the panel closes itself. Once Init has registered the listener, a
+ * Rune_ShopServerUpdate message rebuilds the list for the level last requested. Confirming writes
+ * each row's selection into RuneSystemManager.SellDic. Every way of closing hides the panel,
+ * returns the rows to the pool and broadcasts Rune_SellDic_Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,34 @@
 
     public UIScrollView ScrollView;
 
+    /// <summary>
+    /// What the panel is showing. SetView derives JiaZai and NoSellTip from it.
+    /// </summary>
+    enum SellView
+    {
+        Closed,
+        Waiting,
+        Empty,
+        Listed
+    }
+
+    /// <summary>
+    /// Seconds a shop request may stay unanswered before it is repeated or given up.
+    /// </summary>
+    const float ShopWaitSeconds = 5f;
+
+    /// <summary>
+    /// Requests sent during one wait, the first included, before the panel closes itself.
+    /// </summary>
+    const int ShopRequestMax = 3;
+
+    SellView m_view = SellView.Closed;
+
+    // Compared with Time.realtimeSinceStartup, so the time scale does not stretch the wait.
+    float m_waitDeadline;
+
+    int m_requestsLeft;
+
 
 
     // Use this for initialization
@@ -53,6 +82,43 @@
         MsgDispatch.RemoveListener((int)MsgID.Rune_ShopServerUpdate, MsgCallback);
     }
 
+    void OnEnable()
+    {
+        // The wait goes on after a parent was hidden and shown again.
+        if (m_view == SellView.Waiting)
+        {
+            UIMsgReceive.instance.JiaZai.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the panel or a parent is hidden, so JiaZai must not stay behind.
+        // This also runs on destruction, when the shared objects may already be gone.
+        if (m_view == SellView.Waiting
+            && UIMsgReceive.instance != null
+            && UIMsgReceive.instance.JiaZai != null)
+        {
+            UIMsgReceive.instance.JiaZai.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (m_view != SellView.Waiting) return;
+        if (Time.realtimeSinceStartup < m_waitDeadline) return;
+        // The data may have arrived while MsgCallback was ignoring updates.
+        if (ShowLoadedLevel()) return;
+        if (m_requestsLeft > 0)
+        {
+            SendShopRequest();
+        }
+        else
+        {
+            CloseA();
+        }
+    }
+
     void OnDestroy()
     {
         RemoveEventListener();
@@ -62,13 +128,27 @@
     {
         // Updates that arrive while the panel is hidden are ignored.
         if (!this.gameObject.activeSelf) return;
-        UIMsgReceive.instance.JiaZai.SetActive(false);
-        // If the level is still missing from RuneInfoDic, JiaZai is hidden and the list is left
-        // unchanged.
-        if (RuneSystemManager.RuneInfoDic.ContainsKey(CurrentRuneLV))
-        {
-            this.UpdateInfo(CurrentRuneLV, RuneSystemManager.RuneInfoDic[CurrentRuneLV]);
-        }
+        if (ShowLoadedLevel()) return;
+        // The update did not bring the current level. A running wait goes on with JiaZai shown;
+        // otherwise JiaZai is hidden and the list is left unchanged.
+        if (m_view != SellView.Waiting)
+        {
+            UIMsgReceive.instance.JiaZai.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the list for the current level if its shop data is in RuneInfoDic.
+    /// </summary>
+    /// <returns>false when the data is still missing; nothing is changed then</returns>
+    bool ShowLoadedLevel()
+    {
+        if (!RuneSystemManager.RuneInfoDic.ContainsKey(CurrentRuneLV)) return false;
+        RuneShopInfo serverInfo = RuneSystemManager.RuneInfoDic[CurrentRuneLV];
+        // An empty entry counts as missing, so it cannot restart the wait again and again.
+        if (serverInfo == null) return false;
+        this.UpdateInfo(CurrentRuneLV, serverInfo);
+        return true;
     }
 
     /// <summary>
@@ -79,24 +159,41 @@
     public void UpdateInfo(int runeLv, RuneShopInfo serverInfo)
     {
         CurrentRuneLV = runeLv;
-        // When there is no shop data, a request is sent and JiaZai stays shown until MsgCallback
-        // gets an update.
+        // When there is no shop data, a request is sent and JiaZai stays shown until the level's
+        // data arrives or the wait is given up.
         if (serverInfo != null)
         {
-            UIMsgReceive.instance.JiaZai.SetActive(true);
             UpdatSellInfo(runeLv, serverInfo);
         }
         else
         {
-            RuneSystemManager.Instance().ReqRuneShop(runeLv);
-            UIMsgReceive.instance.JiaZai.SetActive(true);
-        }
+            BeginWait();
+        }
+    }
+
+    /// <summary>
+    /// Empties the list and starts a fresh set of requests for the current level.
+    /// </summary>
+    void BeginWait()
+    {
+        // Rows of the level shown before must not be confirmed while another one is loading.
+        RecycleAll();
+        m_requestsLeft = ShopRequestMax;
+        // Set before the request goes out, so that an immediate answer has the last word.
+        SetView(SellView.Waiting);
+        SendShopRequest();
+    }
+
+    void SendShopRequest()
+    {
+        m_requestsLeft--;
+        m_waitDeadline = Time.realtimeSinceStartup + ShopWaitSeconds;
+        RuneSystemManager.Instance().ReqRuneShop(CurrentRuneLV);
     }
 
     void UpdatSellInfo(int runeLv, RuneShopInfo serverInfo)
     {
         RecycleAll();
-        int count = 0;
         // The inventory dictionary is locked while enumerated, with the same lock
         // RuneShopBatchSellItem takes.
         lock (Global.mInterClient.mMainCharacter.mItems)
@@ -105,9 +202,8 @@
             {
                 if (RuneSystemManager.Instance().IsRune(item.mPosition) && item.mItemlevel == runeLv)
                 {
-                    // Counting happens before the price lookup, so a matching rune that has no
-                    // shop entry still counts toward hiding NoSellTip.
-                    count++;
+                    // A matching rune that has no shop entry gets no row, so it does not keep
+                    // NoSellTip hidden either.
                     RuneShopItemInfo sellInfo = null;
                     if (serverInfo.itemDic.ContainsKey(item.mTypeID))
                     {
@@ -133,16 +229,9 @@
                 }
             }
         }
-        if (count == 0)
-        {
-            NoSellTip.gameObject.SetActive(true);
-        }
-        else
-        {
-            NoSellTip.gameObject.SetActive(false);
-        }
         Grid.Reposition();
-        UIMsgReceive.instance.JiaZai.SetActive(false);
+        // The rows really shown decide, not the runes that were looked at.
+        SetView(m_objectStackUsing.Count > 0 ? SellView.Listed : SellView.Empty);
     }
 
     void CancelButtonHandle(GameObject obj)
@@ -173,14 +262,28 @@
         this.gameObject.SetActive(false);
         // The rows go back to the free queue for the next UpdatSellInfo.
         RecycleAll();
-        UIMsgReceive.instance.JiaZai.SetActive(false);
+        // Ends a running wait as well, so no further request is sent.
+        SetView(SellView.Closed);
         // Sent on every close, whether or not SellDic changed, so listeners can refresh from it.
         MsgDispatch.SendMsg((int)MsgID.Rune_SellDic_Update);
     }
 
 
 
+    /// <summary>
+    /// Shown only when the level's data is there and no row could be listed.
+    /// </summary>
     public UIWidget NoSellTip;
+
+    /// <summary>
+    /// Records what the panel shows and brings both indicators in line with it.
+    /// </summary>
+    void SetView(SellView view)
+    {
+        m_view = view;
+        UIMsgReceive.instance.JiaZai.SetActive(view == SellView.Waiting);
+        NoSellTip.gameObject.SetActive(view == SellView.Empty);
+    }
 
     /// <summary>
     /// Free rows waiting for reuse. m_objectStackUsing holds the shown rows that SureButtonHandle
